Batch statements run under two fixed limits: each pass may take at most 2400 seconds, and a run is aborted once it needs more than 1000 passes. A cleanup of a large table with a small batch size therefore fails however healthy it is, and a caller who wants a pass to give up sooner has no way to ask for that. Let callers of both the blocking and the awaitable batch run choose the per-pass timeout and the pass limit for a single run. Reject unusable values before any work starts. Existing calls must behave exactly as they do today.

The batch routine repeats one statement while a pass affects exactly `step` rows, and it puts two limits on that loop. The first is `sqlc.CommandTimeout = 2400`, which is forty minutes for each pass. The second is the check `++loops > 1000`, which throws an `ApplicationException`. Both numbers are literals inside the private routine, and neither entry point has a parameter that reaches them.

The pass limit is the more serious of the two, because it turns into a hidden row limit that depends on `step`. Take a statement that handles 1000 rows per pass and a table with 2,500,000 matching rows. Under the present lines, the first 1001 passes are all full, so 1,001,000 rows are changed, and then the check throws. Nothing is wrong with the statement or the data; the job is simply larger than the literal allows.

The exact boundary matters, because I want to keep it. The check stands after the pass and before `while (ret == step)`, so the 1001st execution always ends in the exception, even if it comes back short. With `step` at 1000 and exactly 1,000,000 matching rows, 1000 full passes do all the work, a further pass finds nothing, and the run still throws. A run completes only if it needs no more passes than the limit, and that count includes the final short or empty pass.

What the caller loses in that case is not trivial. The routine does not undo rows changed by earlier passes, and the exception carries only the limit and the statement text, not the row count. A caller with a transaction can roll back and lose all of the work. A caller without one is left with a partly processed table and no total.

Raising the literals would be the smallest fix, but it is the wrong one. The loop limit protects against a statement that never runs dry, for example an update whose condition still matches the rows it has just changed. A higher number for everybody weakens that guard for callers who are well served by 1000. The same holds for the timeout: a maintenance job may need more than 2400 seconds, while other work may prefer to fail long before that.

A caller could also avoid the pass limit by passing a larger `step`, since fewer passes are then needed. That mixes two separate decisions, though. The batch size determines how much one statement locks and logs, and a bigger batch also uses up more of the per-pass timeout. The limit should follow from the size of the job, and `step` should stay free to follow from what the server tolerates.

So I add two optional parameters, `commandTimeout` and `maxLoops`, at the end of `BatchExecuteNonQuery` and `BatchExecuteNonQueryAsync`. Their defaults are two constants that hold today's values, 2400 and 1000, so the numbers are written once and not repeated in three signatures. I considered a small options class, but for two integers it adds more to read than it saves, and named arguments already make a call such as `maxLoops: 5000` clear. The event loader passes its arguments positionally up to `progress`, so those calls compile unchanged and get the old limits.

The private routine needs some care, because it shares the name `BatchExecuteNonQuery` with the blocking entry point. Today `progress` and `isAsync` are both optional there. A five-argument call from inside the class prefers the entry point only because that overload has no default left to fill in. Once the entry point gains optional parameters of its own, both overloads would need defaults, and the compiler would report such a call as ambiguous. The class is partial, so a call of that kind may exist in another part of it.

I therefore make `progress` and `isAsync` required in the private routine. A five-argument call then matches only the entry point, as it resolves today. The two new parameters keep their defaults in the private routine, so a six-argument call that passes the flag still compiles too. Both entry points pass all eight arguments explicitly, so neither can silently drop a limit that its caller has chosen.

Some values make no sense and should be refused early. A `maxLoops` of 0 would make `++loops > maxLoops` true after the very first pass, so every run would change rows and then throw. A negative timeout is rejected by `SqlCommand` itself, but only after the connection has been opened. `CheckBatchLimits` throws `ArgumentOutOfRangeException` for both and runs as the first statement of each entry point. A timeout of 0 stays allowed, because `SqlCommand` defines it as no time limit.

The position of that check also affects what the caller sees. In the blocking method it runs before `AsyncHelper.Wait` is used, so the argument exception reaches the caller directly, whereas an exception raised inside the bridge is probably wrapped on its way out. In the awaitable method the check sits inside an `async` body, so the exception is stored in the returned task and appears when the caller awaits it. That is normal for an `async` method, and I see no reason to split the method to change it.

With the new lines, the job of 2,500,000 rows can be called with `maxLoops: 5000`. It makes 2500 full passes and one empty pass, the counter stops at 2501, and the method returns 2500000. Without the argument, the same call still throws after its 1001st pass, with the text "Command aborted after 1000 loops: " followed by the statement. The message now takes its number from `maxLoops`, so it reports the limit that was really in force and is identical to the old text for the default. The comments that mention 2400 seconds and the 1001st execution have to change as well, since they would be true only for the defaults.

One limit remains outside this work. The total is returned as an `int`, so a run that changes more than 2,147,483,647 rows cannot report its count correctly. With the default limits that takes a `step` above two million, and a high `maxLoops` brings it closer, but it is still far from ordinary use. Widening the return type would affect every caller that adds the result to an `int`, so I leave it alone.

Tests can use small numbers against a scratch table. With `step` at 10 and 25 matching rows, the passes affect 10, 10 and 5 rows, so `maxLoops: 3` should return 25, while `maxLoops: 2` should throw with "after 2 loops" in the message. With 30 rows and `maxLoops: 3`, the fourth, empty pass should throw, which pins the boundary. A slow statement with `commandTimeout: 1` should time out, and a `maxLoops` of 0 or a `commandTimeout` of -1 should fail while a closed connection stays closed. Each case should run through both entry points, since both have to forward the values.

@@ -23,6 +23,16 @@
     public static partial class LoaderHelpers
     {
         /// <summary>
+        /// Seconds that one pass of a batch run may take when the caller sets no timeout.
+        /// </summary>
+        internal const int DefaultBatchTimeout = 2400;
+
+        /// <summary>
+        /// Number of passes that a batch run may need when the caller sets no limit.
+        /// </summary>
+        internal const int DefaultBatchMaxLoops = 1000;
+
+        /// <summary>
         /// Allocate ids
         /// </summary>
         /// <param name="table">Allocate id table</param>
@@ -87,10 +97,38 @@
         }
 
         /// <summary>
+        /// Rejects batch limits that no run can work with. A timeout of 0 is accepted, because
+        /// SqlCommand takes it as no time limit.
+        /// </summary>
+        private static void CheckBatchLimits(int commandTimeout, int maxLoops)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Command timeouts < 0 are not allowed");
+            }
+
+            if (maxLoops < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLoops", maxLoops, "Loop limits < 1 are not allowed");
+            }
+        }
+
+        /// <summary>
         /// Batch execute non query
         /// </summary>
-        internal static int BatchExecuteNonQuery(string sqlStatement, int step, SqlConnection conn, IDbTransaction tran, Action<string> progress = null)
-        {
+        /// <param name="sqlStatement">Statement that limits itself to step rows.</param>
+        /// <param name="step">Number of rows that a full pass affects.</param>
+        /// <param name="conn">Connection, opened if it is closed.</param>
+        /// <param name="tran">Transaction or null.</param>
+        /// <param name="progress">Receives the running row count.</param>
+        /// <param name="commandTimeout">Seconds allowed for each pass, 0 for no limit.</param>
+        /// <param name="maxLoops">Number of passes that the run may need before it is aborted.</param>
+        /// <returns>Number of rows affected by all passes.</returns>
+        internal static int BatchExecuteNonQuery(string sqlStatement, int step, SqlConnection conn, IDbTransaction tran, Action<string> progress = null, int commandTimeout = DefaultBatchTimeout, int maxLoops = DefaultBatchMaxLoops)
+        {
+            // Checked here and not in the shared routine, so that bad limits fail before the
+            // connection is opened.
+            CheckBatchLimits(commandTimeout, maxLoops);
             var result = 0;
             if (conn.State == ConnectionState.Closed) conn.Open();
             using (var bridge = AsyncHelper.Wait)
@@ -98,17 +136,30 @@
                 // Runs the shared routine with isAsync false, so each pass calls ExecuteNonQuery
                 // directly; the callback stores the total in result, which is returned after the
                 // bridge is disposed.
-                bridge.Run(BatchExecuteNonQuery(sqlStatement, step, conn, tran, progress, false), res => { result = res; });
+                bridge.Run(BatchExecuteNonQuery(sqlStatement, step, conn, tran, progress, false, commandTimeout, maxLoops), res => { result = res; });
             }
 
             return result;
         }
 
-        internal static async Task<int> BatchExecuteNonQueryAsync(string sqlStatement, int step, SqlConnection conn, IDbTransaction tran, Action<string> progress = null)
-        {
+        /// <summary>
+        /// Awaitable form of BatchExecuteNonQuery with the same limits. Limits that are not
+        /// allowed surface when the returned task is awaited.
+        /// </summary>
+        /// <param name="sqlStatement">Statement that limits itself to step rows.</param>
+        /// <param name="step">Number of rows that a full pass affects.</param>
+        /// <param name="conn">Connection, opened if it is closed.</param>
+        /// <param name="tran">Transaction or null.</param>
+        /// <param name="progress">Receives the running row count.</param>
+        /// <param name="commandTimeout">Seconds allowed for each pass, 0 for no limit.</param>
+        /// <param name="maxLoops">Number of passes that the run may need before it is aborted.</param>
+        /// <returns>Number of rows affected by all passes.</returns>
+        internal static async Task<int> BatchExecuteNonQueryAsync(string sqlStatement, int step, SqlConnection conn, IDbTransaction tran, Action<string> progress = null, int commandTimeout = DefaultBatchTimeout, int maxLoops = DefaultBatchMaxLoops)
+        {
+            CheckBatchLimits(commandTimeout, maxLoops);
             if (conn.State == ConnectionState.Closed) conn.Open();
             // Same routine with isAsync true, so each pass awaits ExecuteNonQueryAsync.
-            return await BatchExecuteNonQuery(sqlStatement, step, conn, tran, progress, true);
+            return await BatchExecuteNonQuery(sqlStatement, step, conn, tran, progress, true, commandTimeout, maxLoops);
         }
 
         /// <summary>
@@ -116,8 +167,11 @@
         /// must limit each pass to step rows. With step 1000 and passes affecting 1000, 1000 and
         /// 350 rows, three passes run and 2350 is returned. A tran that is not a SqlTransaction
         /// makes the cast below throw.
-        /// </summary>
-        private static async Task<int> BatchExecuteNonQuery(string sqlStatement, int step, SqlConnection conn, IDbTransaction tran, Action<string> progress = null, bool isAsync = false)
+        /// The run is aborted when it needs more than maxLoops passes, and the final short or
+        /// empty pass counts as one of them. progress and isAsync have no defaults, so that a call
+        /// without the flag always resolves to the blocking entry point of the same name.
+        /// </summary>
+        private static async Task<int> BatchExecuteNonQuery(string sqlStatement, int step, SqlConnection conn, IDbTransaction tran, Action<string> progress, bool isAsync, int commandTimeout = DefaultBatchTimeout, int maxLoops = DefaultBatchMaxLoops)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -128,8 +182,8 @@
             if (conn.State == ConnectionState.Closed) conn.Open();
             using (var sqlc = new SqlCommand(sqlStatement, conn, (SqlTransaction)tran))
             {
-                // Each pass may run for up to 2400 seconds.
-                sqlc.CommandTimeout = 2400;
+                // The timeout applies to each pass separately, not to the run as a whole.
+                sqlc.CommandTimeout = commandTimeout;
 
                 var ret = 0;
                 var loops = 0;
@@ -151,9 +205,10 @@
                         elapsed = 0;
                     }
 
-                    // The check comes after each pass, so the exception follows the 1001st
-                    // execution; this method does not undo rows changed by earlier passes.
-                    if (++loops > 1000) throw new ApplicationException("Command aborted after 1000 loops: " + sqlStatement);
+                    // The check comes after each pass, so the exception follows execution number
+                    // maxLoops + 1, which is the 1001st by default; this method does not undo rows
+                    // changed by earlier passes.
+                    if (++loops > maxLoops) throw new ApplicationException("Command aborted after " + maxLoops + " loops: " + sqlStatement);
                 } while (ret == step);
             }
 
